When the defined user parameters change, a function view model receives the complete new list and simply swaps its collection. Neither a concrete function type nor an outside listener can learn which parameters appeared or disappeared, so a function that refers to a deleted parameter has nothing to react to. Derived functions and outside listeners should be told exactly which parameters were added and removed, whenever the collection is assigned. They should hear nothing when the set is unchanged, including when only its order differs. The collection must keep being assigned and announced as it is today.

Today OnDefinedUserParametersUpdated does one thing: it wraps the incoming paramList in a new ObservableCollection and assigns it to UserParameterCollection. The setter passes the value to SetProperty and stops there. The previous contents are dropped at that moment, and nobody has compared them with the new ones.

For a view that only lists the parameters this is enough, because it can bind to the fresh collection. It is not enough for anything that holds on to a particular parameter. A concrete function that stores a chosen UserParameter sees a new list arrive, but it has to work out for itself whether its choice is still in it, and by then the old list is gone unless it kept its own copy.

The base class is the right place for the comparison, since it holds both the old state and the new. If each derived type did it, each would need the same snapshot and the same set arithmetic. I give derived types a protected virtual method, OnUserParameterDefinitionsChanged, and give outside listeners an event raised from that method. Both receive the same arguments: the parameters added and the parameters removed.

The first design choice is where to trigger the comparison. OnDefinedUserParametersUpdated looks like the natural spot, but it is virtual and the collection setter is public. An override may fill UserParameterCollection directly without calling the base method, and other code may assign the property too. Placing the comparison in the setter, right after SetProperty, covers all of those routes with one call.

The second choice is what to compare against. The simplest idea is to read the old collection in the setter before it is overwritten. But an ObservableCollection can be edited in place by whoever holds it, so the old object may no longer hold what was last reported. I therefore keep a plain list, _knownUserParameters, copied at each comparison. If someone removes a parameter directly from the live collection, nothing is announced at that instant, but the next assignment compares with the copy and does report it.

I considered subscribing to CollectionChanged so that in-place edits would be announced at once. That ties the view model to the lifetime of any collection handed to it, and means unsubscribing correctly on every replacement. The path in this class replaces the whole collection, so assignment is the moment that matters, and the property comment says plainly that this is when the comparison happens.

I also considered updating the existing collection in place rather than replacing it, which would give consumers fine-grained notifications for free. I reject that because it changes what bindings receive today, and because a collection assigned from outside might be shared and would then be altered behind its owner's back. Collection changes raised from a background thread are also a known difficulty for WPF views. Keeping the replacement leaves the existing behaviour alone and makes the new notice purely additional.

Take a function whose first update carries parameters A and B. Under the present lines the collection becomes A, B and that is all. Under the new lines the collection becomes A, B in the same way, and then the known list, which the constructor starts as empty, is compared with it: Added holds A and B, and Removed is empty. The first fill therefore counts as a change, which is accurate, since nothing was available before.

Now let the second update carry B and C. At present the collection is replaced by B, C and the loss of A passes silently. With the change, current.Except(previous) yields C and previous.Except(current) yields A, so the listener gets exactly those two. If a third update carries C and B, the collection is still replaced, but both differences are empty and no notice is sent. Order is not part of what parameters are available, so I think silence is correct there.

Except uses the default equality of UserParameter and returns distinct items in their original order. A parameter listed twice is therefore reported once, and a second copy of an already known one is not reported at all. What still has to be checked is how the device side builds its lists. If it creates new UserParameter objects on every update and the type has no value equality, each update will report everything as removed and added. That would be noisy, but consistent with how a stored reference would behave.

Null needs a decision, because the setter accepts it. I treat a null collection as an empty one for the comparison, so assigning null after A and B reports both as removed and no exception is raised. A null paramList is a different matter: it still fails in the ObservableCollection constructor before the setter runs, as it does now, so the known list stays untouched.

Ordering within the setter matters as well. SetProperty runs first, so a derived function or listener that reads UserParameterCollection during the notice finds the new collection. I store the new snapshot before raising anything, so a handler that assigns the collection again starts a clean comparison against the current state rather than reporting the same difference twice. A handler that throws will let its exception out of the setter, but by then both the collection and the snapshot are already up to date.

For compatibility, the additions are a new argument type, an event, a protected virtual method and private members. No existing signature changes, and the constructor gains only the empty starting list. Derived classes that override OnDefinedUserParametersUpdated keep compiling, and unless they override the new method they see no difference. The argument type wraps its lists as read-only collections, so one listener cannot alter what the next one sees.

Tests should pin down the sequence above on a small derived function: A and B, then B and C, then C and B, checking the contents of Added and Removed for the first two and the absence of a notice for the third. Further cases should assign the property directly, assign null, and remove an item in place before the next assignment. One more should read UserParameterCollection inside the handler and confirm that it is already the new one.

@@ -2,12 +2,48 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Peldenor.Sensor;
 using Peldenor.UISupport;
 using Peldenor.Sensor.SmartSensor;
 
 namespace Peldenor.Configuration.SmartSensor
 {
+    /// <summary>
+    /// Describes how the user parameters available to a function have changed.
+    /// </summary>
+    public class UserParameterDefinitionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the parameters that have become available.
+        /// </summary>
+        public ReadOnlyCollection<UserParameter> Added
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the parameters that are no longer available.
+        /// </summary>
+        public ReadOnlyCollection<UserParameter> Removed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserParameterDefinitionsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="added">The added parameters.</param>
+        /// <param name="removed">The removed parameters.</param>
+        public UserParameterDefinitionsChangedEventArgs(IList<UserParameter> added, IList<UserParameter> removed)
+        {
+            Added = new ReadOnlyCollection<UserParameter>(added);
+            Removed = new ReadOnlyCollection<UserParameter>(removed);
+        }
+    }
+
     /// <summary>
     /// function base for different of function block
     /// </summary>
@@ -79,6 +115,8 @@
 
         /// <summary>
         /// Gets or sets the user parameter collection.
+        /// Each assignment is compared with the parameters known before it, and
+        /// <see cref="UserParameterDefinitionsChanged"/> is raised if any were added or removed.
         /// </summary>
         /// <value>
         /// The user parameter collection.
@@ -92,10 +130,21 @@
             set
             {
                 this.SetProperty(ref this._userParameterCollection, value);
+                this.CompareUserParameters();
             }
         }
 
         private ObservableCollection<UserParameter> _userParameterCollection;
+
+        /// <summary>
+        /// Copy of the parameters at the last comparison; the collection itself can be edited in place.
+        /// </summary>
+        private List<UserParameter> _knownUserParameters;
+
+        /// <summary>
+        /// Occurs when an assigned user parameter collection adds or removes parameters.
+        /// </summary>
+        public event EventHandler<UserParameterDefinitionsChangedEventArgs> UserParameterDefinitionsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionViewModelBase"/> class.
@@ -106,6 +155,7 @@
             DeviceVM = vm;
             UniqueId = Guid.NewGuid();
             FunctionBlock = new FunctionBlockBase();
+            _knownUserParameters = new List<UserParameter>();
         }
 
         /// <summary>
@@ -115,6 +165,44 @@
         public virtual void OnDefinedUserParametersUpdated(IList<UserParameter> paramList)
         {
             this.UserParameterCollection = new ObservableCollection<UserParameter>(paramList);
+        }
+
+        /// <summary>
+        /// Called when parameters were added to or removed from the user parameter collection.
+        /// Raises <see cref="UserParameterDefinitionsChanged"/>.
+        /// </summary>
+        /// <param name="e">The added and removed parameters.</param>
+        protected virtual void OnUserParameterDefinitionsChanged(UserParameterDefinitionsChangedEventArgs e)
+        {
+            EventHandler<UserParameterDefinitionsChangedEventArgs> handler = this.UserParameterDefinitionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current collection with the known parameters and reports any difference.
+        /// </summary>
+        private void CompareUserParameters()
+        {
+            List<UserParameter> previous = _knownUserParameters;
+            List<UserParameter> current = new List<UserParameter>();
+            if (_userParameterCollection != null)
+            {
+                current.AddRange(_userParameterCollection);
+            }
+
+            List<UserParameter> added = current.Except(previous).ToList();
+            List<UserParameter> removed = previous.Except(current).ToList();
+
+            // Store the new state first, a handler may assign the collection again.
+            _knownUserParameters = current;
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                this.OnUserParameterDefinitionsChanged(new UserParameterDefinitionsChangedEventArgs(added, removed));
+            }
         }
 
         /// <summary>
